On the catalog query screen, a choice that never becomes a query still changes the screen's state. Dismissing the year-model popup wipes the series number of the query still in force. A double-click refused because the year level has no code has already rewritten the breadcrumbs and the global series number. Such a choice should leave all of that as if it had never been made, so that the state always describes the query last published. The breadcrumbs should also always show an arrow on every entry but the last, including after a double-click adds a new level.

The screen keeps several pieces of state that should describe one and the same query: `vm.Series_NOS`, `vm.SeriesNO`, `GlobalConSeriesNum` and the breadcrumb `NavigatorList`. Today each is written as soon as a handler reaches it, while the decision on whether a query will run comes later. Every early exit after such a write therefore leaves some of them describing a choice that was abandoned.

The first case is the popup. `GetSeriesNO` works directly on the view model. With several numbers it sets `vm.SeriesNO` to an empty string before the lookup, and the cancel callback empties it again. Both handlers then see the empty value and return, but by then the number of the previous query is gone and `vm.Series_NOS` already holds the new row's text.

Take `vm.SeriesNO` at "S7" and a row with "S1,S2". If the user cancels, the present code ends with `SeriesNO` empty and `Series_NOS` at "S1,S2", although no new query has been published. With the new code both keep their earlier values, so `SeriesNO` is still "S7". If the user confirms the S2 row instead, both versions arrive at "S2" and publish.

The second case is the year check in the double-click handler. It calls `AddNavigator` first and only then looks for a year entry with a blank `Code`. With breadcrumbs of brand, series and a year without a code, picking a row of a further level appends that row, sets `GlobalConSeriesNum`, and then warns and returns. The breadcrumbs now name a choice for which nothing has been published.

The check sits after `AddNavigator` for a reason: it has to judge the breadcrumbs as they will be, not as they are. Moving it up unchanged would be wrong. If the user picks a new brand, the old year entry is about to be dropped, and a blank year there must not block the query. If the picked row is itself the year level, its own code is the one that counts.

So I want the answer worked out without touching the list. `TryGetYears` covers the possible outcomes. A picked year row supplies its own code. No year entry gives an empty `Years`, as today. A year entry positioned after the level being replaced will go away, so that gives an empty `Years` too. Otherwise the existing year code applies, and a blank one makes the method return false. The warning text and the moment it appears, after the series number is settled, stay the same.

For the series number, I turn the routine into one that takes the row's text and returns a number, leaving the assignments to the handlers. The alternative is to save the old values and put them back on each exit. That needs a restore on every path, and anything bound to those properties would probably still see the intermediate empty value. Returning a value means there is nothing to undo.

This relies on the popup call returning only after one of its callbacks has run. The present handlers rely on exactly that already, since they read `vm.SeriesNO` straight after the call, so a captured local adds no new assumption. Confirming without a selected row still shows the error and sets `IsExcuteEnter` to false, with the local left empty.

One behaviour follows from this and deserves stating. A row with no series numbers falls back to the number in force, and I keep that rule. After a cancelled popup that number is empty today, so such a row does nothing. With the new code it is still "S7", and the row queries with it, just as it would have done had the popup never opened. That is what treating the abandoned choice as never made means.

Double-clicking a level whose `CanClick` is false starts no query, yet it stores the row's text in `vm.Series_NOS` today. Other code probably reads that property, and no choice is being abandoned there, so I keep the assignment for that branch explicitly. On the clickable branch it moves next to the other writes, after both checks have passed.

The breadcrumb arrows are the other half of the mismatch. The radio handler shows the arrow on the entry that stops being last before it adds a new one. `AddNavigator` does not: it only hides the arrow on the new last entry. Starting from a single brand entry with its arrow collapsed, adding a series leaves both collapsed and no separator between them. With the new code the brand entry becomes `Visible` and the series entry is `Collapsed`. Replacing an existing level already came out right when the entry before it had its arrow shown, and still does.

A single `AppendNavigator` for both handlers is the natural home for that rule, because two versions of it have already drifted apart. It also closes a gap in the radio handler. If the list holds only the car-attribute entry, removing it leaves a count of zero, and the next statement indexes position -1 and throws after the query has been published. The shared method shows the previous arrow only when there is a previous entry.

I keep the order around publishing. The radio handler publishes before it rewrites the breadcrumbs, and the double-click handler does so afterwards; `PublisMainSub` may well read the list, so swapping either would be a separate decision. I also leave the radio button's own check mark alone: a clicked button stays checked after a cancelled popup, and putting that back depends on how the condition list groups and binds its buttons. The main view model holds this control in a property, and neither the class nor its public `vm` member changes shape.

Tests should pin down the state after each exit. Cancelling with "S1,S2" keeps the number, the text and the breadcrumbs; so does a lookup without rows. A blank year that survives the pick warns and changes nothing, while the same blank year placed after the replaced level lets the query through with an empty `Years`. A picked year row passes its own code. After any successful pick that touches the breadcrumbs, only the last one has a collapsed arrow, including when the list starts with just the car-attribute entry.

@@ -4,7 +4,8 @@
  * from the row's comma-separated Series_Numbers, asking the user to pick a year model in a popup
  * when there are several. With a series number, the handlers publish a query condition through the
  * view model, rewrite the breadcrumb NavigatorList shared with EpcMainVM so its last entry is the
- * new choice with its arrow hidden, and copy brand and series codes into EpcGlobal.
+ * new choice with its arrow hidden, and copy brand and series codes into EpcGlobal. A choice that
+ * ends without a query leaves the series number and breadcrumbs of the previous one in place.
  */
 using ZalvaVel.Epc.EpcMain.Event;
 using ZalvaVel.Epc.EpcMain.Model;
@@ -55,37 +56,29 @@
             if (radio != null)
             {
                 var Model = radio.DataContext as EPCConditionModel;
-                // Series_NOS must be set before GetSeriesNO, which reads it and writes
-                // vm.SeriesNO; an empty SeriesNO afterwards ends the click.
-                vm.Series_NOS = Model.Series_Numbers;
-                GetSeriesNO();
-                if (string.IsNullOrWhiteSpace(vm.SeriesNO))
+                // The number is only resolved here; an empty one ends the click. The view model
+                // is written afterwards, so a dismissed picker keeps the values of the query
+                // still in force.
+                var seriesNO = ResolveSeriesNO(Model.Series_Numbers);
+                if (string.IsNullOrWhiteSpace(seriesNO))
                     return;
                 if (Model != null)
                 {
+                    vm.Series_NOS = Model.Series_Numbers;
+                    vm.SeriesNO = seriesNO;
                     vm.PublisMainSub(Model);
                     if (vm.EpcMainVM.NavigatorList.Count > 0)
                     {
                         // Navigator entries are keyed by FilterCode, the string form of the enum
                         // member's GetHashCode; an earlier car-attribute entry is dropped so only
                         // one exists.
-                        var navModel = vm.EpcMainVM.NavigatorList.FirstOrDefault(P => P.FilterCode == TypeEnum.CarattrType.GetHashCode().ToString());
+                        var carattrFilterCode = TypeEnum.CarattrType.GetHashCode().ToString();
+                        var navModel = FindNavigator(carattrFilterCode);
                         if (navModel != null)
                         {
                             vm.EpcMainVM.NavigatorList.Remove(navModel);
                         }
-                        // The entry that stops being last gets its arrow shown, and the newly
-                        // added last entry then hides its arrow, so only the final breadcrumb
-                        // lacks one.
-                        vm.EpcMainVM.NavigatorList[vm.EpcMainVM.NavigatorList.Count - 1].ArrowVisible = Visibility.Visible;
-                        vm.EpcMainVM.NavigatorList.Add(new EPCNavigationModel()
-                        {
-                            FilterCode = TypeEnum.CarattrType.GetHashCode().ToString(),
-                            Code = Model.ModelId,
-                            Name = Model.ModelDes,
-                            ArrowVisible = Visibility.Visible
-                        });
-                        vm.EpcMainVM.NavigatorList[vm.EpcMainVM.NavigatorList.Count - 1].ArrowVisible = Visibility.Collapsed;
+                        AppendNavigator(carattrFilterCode, Model.ModelId, Model.ModelDes);
 
                     }
                     vm.EpcMainVM.BottomNavVisible = Visibility.Collapsed;
@@ -114,30 +107,32 @@
                 // SequenceList describes the filter levels; CanClick decides whether
                 // double-clicking a row of this level starts a query at all.
                 var sequenceList = EpcBase.SequenceList.FirstOrDefault(P => P.Code == vModel.FilterCode);
-                vm.Series_NOS = vModel.Series_Numbers;
-                if (sequenceList.CanClick)
-                {
-                    GetSeriesNO();
-                    if (string.IsNullOrWhiteSpace(vm.SeriesNO))
+                if (!sequenceList.CanClick)
+                {
+                    vm.Series_NOS = vModel.Series_Numbers;
+                }
+                else
+                {
+                    var seriesNO = ResolveSeriesNO(vModel.Series_Numbers);
+                    if (string.IsNullOrWhiteSpace(seriesNO))
                         return;
-                    vm.EpcMainVM.GlobalConSeriesNum = vm.SeriesNO;
+                    // If the breadcrumbs would keep a year level without a code, the user is
+                    // warned and nothing is published or changed; with no year level the
+                    // condition gets an empty Years.
+                    string years;
+                    if (!TryGetYears(vModel, out years))
+                    {
+                        TopMessage.Warn("请选择年款");
+                        return;
+                    }
+                    // Every check has passed, so the choice is now applied as a whole.
+                    vm.Series_NOS = vModel.Series_Numbers;
+                    vm.SeriesNO = seriesNO;
+                    vm.EpcMainVM.GlobalConSeriesNum = seriesNO;
                     AddNavigator(vModel);
-                    // If a year level is in the breadcrumbs but has no code, the user is warned
-                    // and nothing is published; with no year level the condition gets an empty
-                    // Years.
-                    var yearNavgation = vm.EpcMainVM.NavigatorList.FirstOrDefault(n => n.FilterCode == TypeEnum.YearType.GetHashCode().ToString());
-                    if (yearNavgation != null)
-                    {
-                        if (string.IsNullOrWhiteSpace(yearNavgation.Code))
-                        {
-                            TopMessage.Warn("请选择年款");
-                            return;
-                        }
-
-                    }
                     vm.PublisMainSub(new EPCConditionModel()
                     {
-                        Years = yearNavgation == null ? string.Empty : yearNavgation.Code,
+                        Years = years,
                     });
                     vm.EpcMainVM.BottomNavVisible = Visibility.Collapsed;
                     GetBrandAndSeries();
@@ -153,22 +148,23 @@
         }
 
         /// <summary>
-        /// Turns vm.Series_NOS into a single vm.SeriesNO. An empty Series_NOS leaves SeriesNO as it
-        /// was, and a single value such as "S1" is used directly. Several values, such as "S1,S2",
-        /// become "|S1|,|S2|" once the trailing comma is trimmed. That text is looked up with
-        /// GetCatalog for the selected manufacturer and factory, and the results are listed in a
-        /// picker popup. Its confirm callback takes SeriesNO from the selected row, and its cancel
-        /// callback empties it.
-        /// </summary>
-        void GetSeriesNO()
-        {
-            if (string.IsNullOrWhiteSpace(vm.Series_NOS))
-                return;
-            var arryclist = vm.Series_NOS.Split(',');
+        /// Turns a row's comma-separated series numbers into a single one and returns it, without
+        /// changing the view model. An empty text gives vm.SeriesNO, the number in force, and a
+        /// single value such as "S1" is returned directly. Several values, such as "S1,S2", become
+        /// "|S1|,|S2|" once the trailing comma is trimmed. That text is looked up with GetCatalog
+        /// for the selected manufacturer and factory, and the results are listed in a picker
+        /// popup. Confirming gives the number of the selected row; cancelling, or a lookup without
+        /// rows, gives an empty string.
+        /// </summary>
+        string ResolveSeriesNO(string seriesNos)
+        {
+            if (string.IsNullOrWhiteSpace(seriesNos))
+                return vm.SeriesNO;
+            var arryclist = seriesNos.Split(',');
 
             if (arryclist != null && arryclist.Length < 2)
             {
-                vm.SeriesNO = arryclist[0];
+                return arryclist[0];
             }
             else
             {
@@ -177,12 +173,12 @@
                 {
                     seriesNoStr += string.Format("|{0}|,", str);
                 }
-                // Cleared before the lookup so that no rows, or closing the popup without a valid
-                // pick, leaves SeriesNO empty and the callers stop.
-                vm.SeriesNO = "";
+                // Stays empty when there are no rows or the popup closes without a valid pick,
+                // which makes the callers stop.
+                string seriesNO = string.Empty;
                 var list = Common.DataLoader.GetCatalog(vm.EpcMainVM.SelectedManufacturer.ManuId, seriesNoStr.TrimEnd(','), vm.EpcMainVM.SelectedManufacturer.FacId);
                 if (list == null || list.Length == 0)
-                    return;
+                    return seriesNO;
                 var viewModel = new ChoiceCatalogViewModel();
                 foreach (var item in list)
                 {
@@ -202,18 +198,19 @@
                     var chioceCatalog = uc.dgcatalog.SelectedItem as ChoiceCatalogModel;
                     if (chioceCatalog != null)
                     {
-                        vm.SeriesNO = chioceCatalog.Series_Number;
+                        seriesNO = chioceCatalog.Series_Number;
                     }
                     else
                     {
                         TopMessage.Error("请选择年款");
                         ZalvaVel.Common.Views.Views.PopWindow.Instance.IsExcuteEnter = false;
-                        vm.SeriesNO = "";
+                        seriesNO = "";
                     }
                 }, () =>
                 {
-                    vm.SeriesNO = "";
+                    seriesNO = "";
                 });
+                return seriesNO;
             }
 
         }
@@ -227,16 +224,8 @@
             // level is removed together with every entry after it before the new choice is
             // appended. For example, with [Brand, Series, Year] a new Series pick gives idx 1, so
             // Series and Year go and the new Series is added.
-            var currentNavigator = vm.EpcMainVM.NavigatorList.FirstOrDefault(n => n.FilterCode == AModel.FilterCode);
-            if (currentNavigator == null)
-                vm.EpcMainVM.NavigatorList.Add(new EPCNavigationModel()
-                {
-                    FilterCode = AModel.FilterCode,
-                    Code = AModel.Code,
-                    Name = AModel.Name,
-                    ArrowVisible = Visibility.Visible
-                });
-            else
+            var currentNavigator = FindNavigator(AModel.FilterCode);
+            if (currentNavigator != null)
             {
                 int idx = vm.EpcMainVM.NavigatorList.IndexOf(currentNavigator);
                 int count = vm.EpcMainVM.NavigatorList.Count;
@@ -250,15 +239,65 @@
                 {
                     vm.CatalogSource.RemoveAt(i);
                 }
-                vm.EpcMainVM.NavigatorList.Add(new EPCNavigationModel()
-                {
-                    FilterCode = AModel.FilterCode,
-                    Code = AModel.Code,
-                    Name = AModel.Name,
-                    ArrowVisible = Visibility.Visible
-                });
-            }
-            vm.EpcMainVM.NavigatorList[vm.EpcMainVM.NavigatorList.Count - 1].ArrowVisible = Visibility.Collapsed;
+            }
+            AppendNavigator(AModel.FilterCode, AModel.Code, AModel.Name);
+        }
+
+        /// <summary>
+        /// Adds a breadcrumb at the end. The entry that stops being last gets its arrow shown and
+        /// the new one hides its own, so only the final breadcrumb lacks an arrow.
+        /// </summary>
+        void AppendNavigator(string filterCode, string code, string name)
+        {
+            var navigatorList = vm.EpcMainVM.NavigatorList;
+            if (navigatorList.Count > 0)
+            {
+                navigatorList[navigatorList.Count - 1].ArrowVisible = Visibility.Visible;
+            }
+            navigatorList.Add(new EPCNavigationModel()
+            {
+                FilterCode = filterCode,
+                Code = code,
+                Name = name,
+                ArrowVisible = Visibility.Collapsed
+            });
+        }
+
+        /// <summary>
+        /// Returns the breadcrumb of the given level, or null when the level is not present.
+        /// </summary>
+        EPCNavigationModel FindNavigator(string filterCode)
+        {
+            return vm.EpcMainVM.NavigatorList.FirstOrDefault(n => n.FilterCode == filterCode);
+        }
+
+        /// <summary>
+        /// Works out the year condition the breadcrumbs will hold once AModel is applied, without
+        /// touching them. With [Brand, Series, Year], a pick of a further level keeps Year and
+        /// gives its code, while a new Brand drops Year and gives an empty text. Returns false
+        /// when the year level will be there but has no code.
+        /// </summary>
+        bool TryGetYears(EPCCustomerModel AModel, out string years)
+        {
+            years = string.Empty;
+            var yearFilterCode = TypeEnum.YearType.GetHashCode().ToString();
+            if (AModel.FilterCode == yearFilterCode)
+            {
+                // The picked row is the year level itself and replaces any earlier one.
+                years = AModel.Code;
+                return !string.IsNullOrWhiteSpace(years);
+            }
+            var yearNavigation = FindNavigator(yearFilterCode);
+            if (yearNavigation == null)
+                return true;
+            // AddNavigator removes the replaced level and all entries after it, so a year level
+            // behind it no longer counts.
+            var replaced = FindNavigator(AModel.FilterCode);
+            if (replaced != null
+                && vm.EpcMainVM.NavigatorList.IndexOf(replaced) < vm.EpcMainVM.NavigatorList.IndexOf(yearNavigation))
+                return true;
+            years = yearNavigation.Code;
+            return !string.IsNullOrWhiteSpace(years);
         }
 
         private void lstCatalog_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -279,12 +318,12 @@
         {
             // Copies the Code of the brand and series breadcrumbs into EpcGlobal.GlobalAd; a
             // missing level leaves the earlier global value unchanged.
-            var brandModel = vm.EpcMainVM.NavigatorList.FirstOrDefault(P => P.FilterCode == TypeEnum.BrandType.GetHashCode().ToString());
+            var brandModel = FindNavigator(TypeEnum.BrandType.GetHashCode().ToString());
             if (brandModel != null)
             {
                 EpcGlobal.Instance.GlobalAd.BrandNumber = brandModel.Code;
             }
-            var grpIdModel = vm.EpcMainVM.NavigatorList.FirstOrDefault(P => P.FilterCode == TypeEnum.SeriesType.GetHashCode().ToString());
+            var grpIdModel = FindNavigator(TypeEnum.SeriesType.GetHashCode().ToString());
             if (grpIdModel != null)
             {
                 EpcGlobal.Instance.GlobalAd.GrpId = grpIdModel.Code;
